Poison keeps ticking on an enemy that is already dying. It still plays its sound and particle, hurts the enemy again and can start its death a second time. It also hurts an enemy that has left the battle zone during the short delay. Poison should stop on enemies that are gone or dying.

Each enemy round, `FunctionCalledEachEnemyRound` raises the delay to at least .5 seconds, decrements `turnLeft`, plays `poisonEachRound`, starts `Attack` and spawns the poison particle. Nothing here asks whether the enemy is already `waitingToDie`. `Attack` waits .4 seconds and calls `Hurt`, passing `Labyrinth.BattleZoneEnemy.IndexOf(enemyInstance)` to `DoSingleAttackPredit`. If the enemy is then `waitingToDie`, it starts `Die(.1f)`. So an enemy that was already marked to die, by another attack or by an earlier tick, is hurt again and gets a second `Die` coroutine. If the enemy leaves `BattleZoneEnemy` during the wait, `IndexOf` returns -1, and that value is probably not a valid position for `DoSingleAttackPredit`.

I want poison to end on its own when its target is dying. At the top of the per-round function, a `waitingToDie` enemy makes the function return true at once. It then skips the delay bump, the countdown, the sound, the particle and the attack. Returning true is how the function already signals that the status is finished, so the caller needs no new path. I could instead drain `turnLeft` to 0 and fall through to the existing return. That would still play the effects and raise the delay for an enemy that is going away, so I return early.

The .4 second gap still leaves room for the enemy to die or leave after the round has started. `Attack` therefore checks again after the wait. It takes the index once, and if the enemy is `waitingToDie` or the index is below 0, it yields break without hurting. The later `waitingToDie` check after `Hurt` stays, so a tick that kills the enemy still starts its death exactly once. The header comment describes every tick as hurting, so it needs to mention the new exception. Save and load are untouched, and the stored layout stays tag 3, turns, caster index, id.

Example: a living enemy with `turnLeft` 3 behaves as before. It takes three ticks, and true comes back on the third. An enemy already `waitingToDie` with `turnLeft` 3 currently drops to 2, plays the sound and particle, is hurt, starts another `Die`, and the call returns false. With the change the call returns true, `turnLeft` stays 3 and nothing plays. A test should check both cases, plus an enemy removed from `BattleZoneEnemy` within the .4 seconds taking no damage.

@@ -1,8 +1,10 @@
 /*
  * Poisons every enemy for a set number of turns. The skill adds a PoisonStatus to all enemies
  * along with a poison particle effect. Each enemy round, the status counts down and plays a sound
- * and a particle. After .4 seconds it hurts the enemy with the caster's attack value and starts
- * its death if the enemy is then waiting to die. Save writes tag 3, turns left, the caster's index
+ * and a particle; an enemy that is already waiting to die ends the status at once instead. After
+ * .4 seconds it hurts the enemy with the caster's attack value, unless the enemy is by then dying
+ * or out of the battle zone, and starts its death if the enemy is then waiting to die. Save writes
+ * tag 3, turns left, the caster's index
  * and the id. The array constructor reads these back without the tag and finds the caster by
  * index.
  */
@@ -53,6 +55,10 @@
 	
 	public override bool FunctionCalledEachEnemyRound (EnemyInstance enemyInstance, ref float delayTime)
 	{
+		// An enemy that is already dying gets no further poison ticks; the status ends at once.
+		if(enemyInstance.waitingToDie)
+			return true;
+		
 		// Raises the round's delay to at least .5 seconds, longer than Attack's .4 second wait.
 		if(delayTime <= .5f)
 			delayTime = .5f;
@@ -87,8 +93,14 @@
 	IEnumerator Attack(EnemyInstance enemyInstance)
 	{
 		yield return new WaitForSeconds(.4f);
+		
+		// The enemy may have started dying or left the battle zone during the wait.
+		int enemyIndex = Labyrinth.BattleZoneEnemy.IndexOf(enemyInstance);
+		if(enemyInstance.waitingToDie || enemyIndex < 0)
+			yield break;
+		
 		Labyrinth.DoSingleAttackPredit(enemyInstance.Hurt(_playerMonsterInstance.mData.mAttack, 0, _playerMonsterInstance, false, null, true, false, false, false, -1),
-			Labyrinth.BattleZoneEnemy.IndexOf(enemyInstance));
+			enemyIndex);
 			
 		if(enemyInstance.waitingToDie)
 		{
